Hosts that embed the editor can switch styling features on or off only as one whole block or one at a time. The only ready-made subset inside the style group is vertical alignment. A host that wants bold, colour and font size but no alignment, indentation or spacing has to spell out every single feature, and misses any that is added later. Please offer ready-made sets for character formatting and paragraph formatting, along with the smaller families inside them. The existing style set must still cover exactly the features it covers today.

SetStyleReadOnlyFeature is one long argument list today. It takes AlignVerticalReadOnlyFeature as a nested group and then twenty-six single features in a row. Font size, bold, subscript, line space, indentation, horizontal alignment and paragraph spacing all sit side by side with nothing to separate them. The list is correct as a total, but it records nothing about which features belong together, so a host can only take all of it or pick through it by hand.

The need comes from how feature sets are used. A test in the program clones FullReadOnlyFeature, calls Exclusive with EditReadOnlyFeature and then Inclusive with SelectReadOnlyFeature. That is the intended idiom: remove a group, then put back what is wanted. It is pleasant when the group matches the host's intent. For styling, the only groups on offer are the whole style set and vertical alignment, and neither matches the common split between formatting characters and formatting paragraphs.

Take a single-line label that should allow bold and colour but no paragraph layout. With the present lines the host can exclude SetStyleReadOnlyFeature, after which HasFeature for ToggleBoldReadOnlyFeature should be false as well, and it then has to include twelve character features again one by one. The other way round, it excludes eleven paragraph features by name. Either list lives in host code and quietly goes stale when a style feature is introduced.

With the new groups, the same host clones the full set and calls Exclusive once with ParagraphStyleReadOnlyFeature. HasFeature for AlignLeftReadOnlyFeature then gives false, HasFeature for SetMarkerReadOnlyFeature gives false, and HasFeature for ToggleBoldReadOnlyFeature still gives true. The reverse case is just as short: excluding CharacterStyleReadOnlyFeature turns off bold and font size while AlignLeftReadOnlyFeature stays on. Both results assume the set behaves as the existing test already shows it behaving for the edit group.

I split the style set into two main groups. CharacterStyleReadOnlyFeature holds what acts on a run of text: the three font size operations, font name, foreground, text effects, underline, strikethrough, bold, italic, subscript and superscript. ParagraphStyleReadOnlyFeature holds what acts on a paragraph: horizontal alignment, indentation, spacing and the list marker. That makes twelve and eleven features, and together with three left over they account for all twenty-six singles in the present list.

The three left over are ApplyFormatPainterReadOnlyFeature, SetDirectionReadOnlyFeature and ResetReadOnlyFeature. The format painter and reset can probably touch both character and paragraph properties, so putting either one in a narrower group would mislead a host that excludes that group. Direction is less clear to me: it might be a paragraph property or one of the whole text box. I would rather leave it directly in the style set than guess, since moving it into a group later is easier than taking it out of one that hosts already rely on.

Inside the two main groups there are four smaller families that are useful alone: font size, indentation, horizontal alignment and paragraph spacing. Horizontal alignment is the most obvious gap, because vertical alignment already has a group and its counterpart does not. Line space and the line spacing strategy go with the space before and after a paragraph, since a host that locks the layout will want all four locked together.

I considered leaving the long style list alone and adding the new groups beside it as independent lists. That carries the least risk for the style set itself, but every feature would then be written down twice, and a new one could easily reach one list and not the other. Building SetStyleReadOnlyFeature from the groups keeps a single place for each feature. The constructor form that takes an array of groups followed by singles is already used there for AlignVerticalReadOnlyFeature, so nothing new is asked of ReadOnlyFeature.

The order of declaration matters here. C# runs static field initialisers in textual order, so a group declared above one of its members would receive null for that member, and the compiler would not complain. For that reason each small family sits directly after the last of its members, and the two main groups come just before the style set, after all the families. The spacing group has to wait until after SetParagraphSpaceAfterReadOnlyFeature, even though the line spacing singles should come earlier.

The one thing to check outside these lines is nesting depth. The style set already nests one group, and the full set probably nests the style set in turn. The new arrangement puts FontSizeReadOnlyFeature inside the character group, which sits inside the style set, so there is one more level than before. The existing test suggests that a group stands for the names it contains, because HasFeature on the edit group is false once only selection has been put back. If so, depth does not matter, but ReadOnlyFeature's constructor should be read to confirm it.

The order in which features reach the style set does change slightly, because the groups come first and the singles follow. If the set is held as a collection of names, which is probably the case, this has no effect on HasFeature, Exclusive or Inclusive. I do not expect anything to enumerate the style set in order, but that is worth a quick search at the same time as the constructor check.

For existing callers nothing should be different. No field is renamed, retyped or given another name string, and SetStyleReadOnlyFeature keeps its type and covers the same twenty-nine features, counting the three vertical alignment ones. The additions are six public fields. Following the naming already in place, each ends in ReadOnlyFeature. I am not giving them copying properties, because that style is already marked obsolete on SetFontFamily and its message points callers to the read-only form.

One comment goes stale along the way. The remark on SetFontFamily says that the style group uses SetFontNameReadOnlyFeature in place of the old family name. After this, the font name is listed in the character group and reaches the style set through it. The conclusion, that the full set never contains the old name, still holds, so I reword only the part about where the replacement is listed.

Tests should pin membership more than structure. One should check that SetStyleReadOnlyFeature still has each of the twenty-six singles and the three vertical ones, which guards against something dropping out in the regrouping. Another should exclude ParagraphStyleReadOnlyFeature from a clone of the full set and expect alignment, indentation, spacing and marker to be gone while bold, font size, reset and vertical alignment remain. A mirror case for CharacterStyleReadOnlyFeature completes it, and together they would also expose a null member or a nesting problem.

@@ -85,9 +85,9 @@
         /// This property is marked obsolete with the error flag set, so any code that uses it fails
         /// to compile rather than just getting a warning. Its backing field,
         /// SetFontFamilyReadOnlyFeature, carries the same error-level mark. The "SetFontFamily"
-        /// single is not listed in SetStyleReadOnlyFeature or in any other group below. The style
-        /// group uses SetFontNameReadOnlyFeature in its place. As a result, the full set never
-        /// contains this name.
+        /// single is not part of SetStyleReadOnlyFeature or of any other group below.
+        /// CharacterStyleReadOnlyFeature lists SetFontNameReadOnlyFeature in its place, and the
+        /// style group takes it from there. As a result, the full set never contains this name.
         /// </summary>
         [Obsolete("请使用只读版本 SetFontNameReadOnlyFeature 代替，此属性每次获取都将进行一次拷贝", true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -280,6 +280,15 @@
         public static readonly SingleFeature SetFontSizeReadOnlyFeature = new ("SetFontSize");
 
         /// <summary>
+        /// FontSize 只读环境，包含增大、减小和设置字号
+        /// </summary>
+        public static readonly ReadOnlyFeature FontSizeReadOnlyFeature = new (
+            IncreaseFontSizeReadOnlyFeature,
+            DecreaseFontSizeReadOnlyFeature,
+            SetFontSizeReadOnlyFeature
+        );
+
+        /// <summary>
         /// SetForeground 只读功能
         /// </summary>
         public static readonly SingleFeature SetForegroundReadOnlyFeature = new ("SetForeground");
@@ -352,6 +361,14 @@
             new ("IncreaseIndentation");
 
         /// <summary>
+        /// Indentation 只读环境，包含减小和增大缩进
+        /// </summary>
+        public static readonly ReadOnlyFeature IndentationReadOnlyFeature = new (
+            DecreaseIndentationReadOnlyFeature,
+            IncreaseIndentationReadOnlyFeature
+        );
+
+        /// <summary>
         /// AlignLeft 只读功能
         /// </summary>
         public static readonly SingleFeature AlignLeftReadOnlyFeature = new ("AlignLeft");
@@ -370,6 +387,16 @@
         /// AlignJustify 只读功能
         /// </summary>
         public static readonly SingleFeature AlignJustifyReadOnlyFeature = new ("AlignJustify");
+
+        /// <summary>
+        /// AlignHorizontal 只读环境，包含左对齐、居中、右对齐和两端对齐
+        /// </summary>
+        public static readonly ReadOnlyFeature AlignHorizontalReadOnlyFeature = new (
+            AlignLeftReadOnlyFeature,
+            AlignCenterReadOnlyFeature,
+            AlignRightReadOnlyFeature,
+            AlignJustifyReadOnlyFeature
+        );
 
         /// <summary>
         /// AlignTop 只读功能
@@ -403,6 +430,16 @@
         /// </summary>
         public static readonly SingleFeature SetParagraphSpaceAfterReadOnlyFeature =
             new ("SetParagraphSpaceAfter");
+
+        /// <summary>
+        /// ParagraphSpacing 只读环境，包含行距、行距策略以及段前段后间距
+        /// </summary>
+        public static readonly ReadOnlyFeature ParagraphSpacingReadOnlyFeature = new (
+            SetLineSpaceReadOnlyFeature,
+            SetLineSpacingStrategyReadOnlyFeature,
+            SetParagraphSpaceBeforeReadOnlyFeature,
+            SetParagraphSpaceAfterReadOnlyFeature
+        );
 
         /// <summary>
         /// SetDirection 只读功能
@@ -572,16 +609,13 @@
         );
 
         /// <summary>
-        /// SetStyle 只读环境
-        /// </summary>
-        public static readonly ReadOnlyFeature SetStyleReadOnlyFeature = new (
+        /// CharacterStyle 只读环境，包含作用于字符的样式功能
+        /// </summary>
+        public static readonly ReadOnlyFeature CharacterStyleReadOnlyFeature = new (
             new ReadOnlyFeature[]
             {
-                AlignVerticalReadOnlyFeature,
+                FontSizeReadOnlyFeature,
             },
-            IncreaseFontSizeReadOnlyFeature,
-            DecreaseFontSizeReadOnlyFeature,
-            SetFontSizeReadOnlyFeature,
             SetFontNameReadOnlyFeature,
             SetForegroundReadOnlyFeature,
             SetTextEffectsReadOnlyFeature,
@@ -590,21 +624,35 @@
             ToggleBoldReadOnlyFeature,
             ToggleItalicReadOnlyFeature,
             SetFontSubscriptReadOnlyFeature,
-            SetFontSuperscriptReadOnlyFeature,
+            SetFontSuperscriptReadOnlyFeature
+        );
+
+        /// <summary>
+        /// ParagraphStyle 只读环境，包含作用于段落的样式功能
+        /// </summary>
+        public static readonly ReadOnlyFeature ParagraphStyleReadOnlyFeature = new (
+            new ReadOnlyFeature[]
+            {
+                AlignHorizontalReadOnlyFeature,
+                IndentationReadOnlyFeature,
+                ParagraphSpacingReadOnlyFeature,
+            },
+            SetMarkerReadOnlyFeature
+        );
+
+        /// <summary>
+        /// SetStyle 只读环境，由垂直对齐、字符样式、段落样式以及不专属于其中任何一类的功能组成
+        /// </summary>
+        public static readonly ReadOnlyFeature SetStyleReadOnlyFeature = new (
+            new ReadOnlyFeature[]
+            {
+                AlignVerticalReadOnlyFeature,
+                CharacterStyleReadOnlyFeature,
+                ParagraphStyleReadOnlyFeature,
+            },
             ApplyFormatPainterReadOnlyFeature,
-            SetLineSpacingStrategyReadOnlyFeature,
             SetDirectionReadOnlyFeature,
-            SetMarkerReadOnlyFeature,
-            SetLineSpaceReadOnlyFeature,
-            DecreaseIndentationReadOnlyFeature,
-            IncreaseIndentationReadOnlyFeature,
-            AlignLeftReadOnlyFeature,
-            AlignCenterReadOnlyFeature,
-            AlignRightReadOnlyFeature,
-            AlignJustifyReadOnlyFeature,
-            ResetReadOnlyFeature,
-            SetParagraphSpaceBeforeReadOnlyFeature,
-            SetParagraphSpaceAfterReadOnlyFeature
+            ResetReadOnlyFeature
         );
 
         /// <summary>
